The inventory adjustment screen has two private sort-direction helpers, one for the header grid and one for the detail grid. They hold the same asc/desc toggling logic line for line and differ only in the ViewState key they read and write. Any later fix to how sorting toggles would have to be made twice. The logic should exist once, and both grids should keep toggling exactly as they do now, each on its own key.

`GetHeaderSortDirection` and `GetDetailSortDirection` have identical bodies. An ascending request yields "asc", or "desc" if the stored value is already "asc". A descending request always yields "desc". The result is written back to ViewState and returned. The only difference is the key: "HeaderSortDir" in one, "DetailSortDir" in the other. The duplication comes from the detail grid having its own key so that the two grids do not share one direction. That separation is right, but it is made with a full copy of the whole method. If the toggle rule ever changes, the two copies can drift apart without anyone noticing.

I want one private method that takes the SortDirection and the ViewState key and does all the work. The two existing methods stay, reduced to one-line wrappers that pass their fixed key. I keep the wrappers rather than inlining the key at the call sites in the two Sorting handlers. That way the handlers stay untouched, and each grid's key name appears in exactly one place next to a method named for that grid. The detail wrapper's existing doc comment, about using its own DetailSortDir key, stays true as written. The header method's summary currently describes the toggle rule with HeaderSortDir hard-wired, so I move that description to the shared method, phrase it in terms of the given key, and leave a short summary on the header wrapper. The alternative of passing the grid itself and deriving the key from its ID is more clever than this page needs. It would also tie the stored key names to control IDs.

The behaviour has to stay the same. On a first ascending sort of the header grid, HeaderSortDir holds "", which Page_Load sets on the first request. The shared method compares "asc" with "", so it returns "asc" and stores "asc". That matches today. A second ascending request finds "asc" stored, so it returns "desc" and stores "desc", again as today. Sorting the detail grid in between reads and writes only DetailSortDir, so the header's next direction is unaffected. That independence is what the two keys exist for, and the wrappers keep it. A descending request returns "desc" for either grid.

The edge cases carry over unchanged. If a key were missing from ViewState, the shared method would throw on `ToString()` exactly where each copy throws now. Page_Load initialises both keys to "" on the first load, so in normal flow neither is null. The Page_Load comment about the direction helpers calling ToString on these keys also stays accurate, because the shared method still does that. The helpers are private, so nothing outside this page depends on their names or signatures. The other screens only redirect here.

A test should sort the header grid ascending twice and check that it gets "asc" then "desc". It should then sort the detail grid ascending once and check "asc", then sort the header ascending again and check that it continues from "desc" on its own key and yields "asc". That proves the toggling is unchanged and the two keys are still separate.

@@ -193,26 +193,35 @@
         }
 
         /// <summary>
-        /// An ascending request gives asc, or desc if asc was stored last under HeaderSortDir; a
-        /// descending request always gives desc.
+        /// An ascending request gives asc, or desc if asc was stored last under the given
+        /// ViewState key; a descending request always gives desc. The result is stored back under
+        /// that key, so each grid that passes its own key toggles independently.
+        /// </summary>
+        private string GetSortDirection(SortDirection sSortDirCmd, string sViewStateKey)
+        {
+            string sNuevaDir;
+            if (sSortDirCmd == SortDirection.Ascending)
+            {
+                sNuevaDir = "asc";
+                if (sNuevaDir == ViewState[sViewStateKey].ToString())
+                {
+                    sNuevaDir = "desc";
+                }
+            }
+            else
+                sNuevaDir = "desc";
+
+            ViewState[sViewStateKey] = sNuevaDir;
+
+            return sNuevaDir;
+        }
+
+        /// <summary>
+        /// Sort direction for the header grid, kept under HeaderSortDir.
         /// </summary>
         private string GetHeaderSortDirection(SortDirection sSortDirCmd)
         {
-            string sNuevaDir;
-            if (sSortDirCmd == SortDirection.Ascending)
-            {
-                sNuevaDir = "asc";
-                if (sNuevaDir == ViewState["HeaderSortDir"].ToString())
-                {
-                    sNuevaDir = "desc";
-                }
-            }
-            else
-                sNuevaDir = "desc";
-
-            ViewState["HeaderSortDir"] = sNuevaDir;
-
-            return sNuevaDir;
+            return GetSortDirection(sSortDirCmd, "HeaderSortDir");
         }
 
         private static string SafeSortExpression(string sortExpression)
@@ -258,21 +267,7 @@
         /// </summary>
         private string GetDetailSortDirection(SortDirection sSortDirCmd)
         {
-            string sNuevaDir;
-            if (sSortDirCmd == SortDirection.Ascending)
-            {
-                sNuevaDir = "asc";
-                if (sNuevaDir == ViewState["DetailSortDir"].ToString())
-                {
-                    sNuevaDir = "desc";
-                }
-            }
-            else
-                sNuevaDir = "desc";
-
-            ViewState["DetailSortDir"] = sNuevaDir;
-
-            return sNuevaDir;
+            return GetSortDirection(sSortDirCmd, "DetailSortDir");
         }
 
 
